A cached local setting can end up older than the database. If a read misses the cache and fetches a value while a save or remove of the same key completes, the read can then put the old value back, and later reads keep returning it, or bring a removed setting back. Two overlapping saves of one key can also leave the losing value cached. Once writes through this repository have finished, the cache must not go on holding a value they replaced. An extra database read after such an overlap is acceptable. Method signatures, returned results and the handling of null and empty values should stay as they are.

The read path has a gap between two steps. On a miss, GetAsync calls the database, waits for the result, and then calls UpdateTimeAsync with whatever came back. Nothing between those steps asks whether the key was written in the meantime. Get does the same with the synchronous call, and there the window is wider, because the cache update is started and not awaited, so it can land after Get has already returned.

Take a key whose database value is "A" and which is not cached. A read starts and fetches "A". Before it stores anything, SaveAsync writes "B" to the database and puts "B" in the cache. The read then resumes and stores "A". The database says "B", the cache says "A", and the next read is a hit on "A". It stays that way until the entry goes away by some other route, probably its caching time running out, or until the key is written again.

Removal has the same hole with a stranger outcome. RemoveAsync deletes the row and calls TryRemove, but a read that fetched "A" just before the delete can store it just after the eviction. The setting is gone from the database and still answers from the cache.

Saves also race each other. Two SaveAsync calls for one key await the database independently and then store independently, and nothing ties the order of the stores to the order of the database writes. If the database ends with "B" but the call that wrote "A" reaches UpdateTimeAsync last, "A" is what stays cached. So protecting the readers alone would leave half of the problem in place.

The obvious alternative is a lock around fetch and store. That would hold a lock across a database round trip and force reads to queue behind writes. Get makes it worse: it is synchronous, and it would have to block on an asynchronous update to know when to release, which invites a deadlock wherever a synchronization context is involved. I prefer to detect the overlap and drop the doubtful value, since a missing entry costs one more query and a wrong entry costs correctness.

My plan is a count of finished writes per key. A read notes the count before it goes to the database and stores its result only if the count is still the same. A save notes the count too, and moves it on once the database has answered without an error; a remove just moves it on once the database has answered. The count never goes down, so a value that was overtaken can never look current again. A key that was never written through this repository simply reads as 0.

Checking before the store is not enough, because a write can finish between the check and the moment the update lands. So the count is compared a second time after UpdateTimeAsync completes, and the key is evicted if it moved. That second check may throw out a value that is in fact the fresh one, which is harmless: the next read misses and fetches it again. What matters is that every stale store is followed by its own eviction.

For saves, the count after moving on must be exactly one more than the count noted at the start. If it is not, another write of that key finished in between, and I cannot tell from here which value the database kept. In that case the key is evicted and neither value is cached. Whichever of two overlapping saves finishes second always sees the mismatch, and the first one, if its store is still under way, catches it in the check that follows the store.

With the first example and the new code, the read notes 0 and fetches "A". The save notes 0, writes "B", moves the count to 1 and caches "B". The read resumes, finds 1 instead of 0 and stores nothing. Its own caller still receives "A", which was true when it was fetched, but the next read gets "B". With two saves that both note 0, the first to finish gets 1 and stores its value; the second gets 2, which is not 0 plus one, and evicts. The next read asks the database and gets the real winner.

In RemoveAsync the count has to move before TryRemove. If it moved afterwards, a read could pass both of its checks between the eviction and the move and leave the deleted value behind. The existing rule there, that the key is evicted even when the database result carries an error, stays as it is, and moving the count in that case only costs an in-flight read or save its chance to cache. A save that reports an error does not reach the new step, because throwExceptionIfError still comes first, so the cached entry is left alone as it is today.

A few things deliberately do not change. GetAsync keeps skipping null and empty results while Get skips only null; that mismatch is a separate question. The note of the count goes ahead of the line = 5 marker, so that marker keeps pointing at the database call. Get still does not wait for the cache update, which means the second check runs in the background along with it.

One small consequence is worth stating. Because the store now sits inside an asynchronous helper, a failure that used to surface from the call in Get itself, such as the cache property being null at that instant, ends up in the unawaited task, and Get returns the value it fetched. Failures inside the update already go that way, so this makes the two cases alike. GetAsync and SaveAsync await the helper and still see its exceptions.

The counts live in a ConcurrentDictionary, which needs one more using directive, and hold one small entry per key written. For settings that should be a modest and fairly fixed set, so I see no need to trim it, and trimming would be risky because a count that restarts at 0 could match an old note. The guarantee covers writes made through this one repository object; a change made by another process is probably picked up only when the entry expires.

Tests should use a fake database repository whose calls can be held open. One holds GetAsync after it has picked up "A", completes a save of "B", releases the read, and expects the next read to give "B". A second does the same with RemoveAsync and expects the next read to go back to the database. A third overlaps two saves, finishes them in either order, and expects a following read to match the fake's stored value. A plain save followed by a read should still be served without touching the database, so the protection does not quietly turn caching off.

@@ -2,7 +2,9 @@
  * Caches string setting values by key in front of a database repository. Reads check the
  * TimingCache first and fall back to the database on a miss, then store the fetched value so later
  * reads hit the cache. Saves write to the database first and refresh the cache only if the
- * database reports no error. Removes delete from the database and then evict the key. Read
+ * database reports no error. Removes delete from the database and then evict the key. Finished
+ * writes are counted per key, and a value that was overtaken by another write on its way to the
+ * cache is dropped, so overlapping calls cannot leave an outdated value behind. Read
  * failures are logged and rethrown, while save and remove failures are logged and returned inside
  * a ReturnedSaveFuncInfo instead of being thrown.
  */
@@ -15,6 +17,7 @@
 using PacketParser.Mapping;
 using Serilog;
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -28,6 +31,13 @@
         /// </summary>
         private bool _isDisposed;
         private ILocalSettingRepository dbRepository;
+        /// <summary>
+        /// Number of finished writes (saves and removes) per key. A caller notes the stamp before it
+        /// goes to the database and compares it afterwards, which tells whether another write of the
+        /// same key finished in between. Entries are never removed, because a stamp that starts
+        /// again at 0 could match one noted long before.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, long> _writeStamps = new ConcurrentDictionary<string, long>();
         #region Overrides
 
         public override bool HasStatus => true;
@@ -91,6 +101,9 @@
                     }
                     else
                     {
+                        // Noted before the database call, so a write that finishes during the
+                        // call is noticed when the result is about to be cached.
+                        var stampBeforeRead = ReadStamp(key);
                         line = 5;
                         var result = await dbRepository.GetAsync(key, token, tranName);
                         line = 6;
@@ -99,7 +112,7 @@
                         if (!string.IsNullOrEmpty(result))
                         {
                             line = 7;
-                            await TimingCache.UpdateTimeAsync(key, new LocalSettingBusiness(ContextGuid) { Key = key, Value = result });
+                            await StoreFetchedValueAsync(key, result, stampBeforeRead);
                         }
                         line = 9;
                         return result;
@@ -127,6 +140,8 @@
                     }
                     else
                     {
+                        // Noted before the database call, for the same reason as in GetAsync.
+                        var stampBeforeRead = ReadStamp(key);
                         line = 5;
                         var result = dbRepository.Get(key, token, tranName);
                         line = 6;
@@ -136,9 +151,9 @@
                         {
                             line = 7;
                             // The returned task is not awaited, so the value is returned while the
-                            // cache update may still be running, and any failure in it is not
-                            // caught here.
-                            TimingCache.UpdateTimeAsync(key, new LocalSettingBusiness(ContextGuid) { Key = key, Value = result });
+                            // cache update and the stamp check after it may still be running, and
+                            // any failure in them is not caught here.
+                            StoreFetchedValueAsync(key, result, stampBeforeRead);
                         }
                         line = 9;
                         return result;
@@ -163,12 +178,15 @@
                 var res = new ReturnedSaveFuncInfo();
                 try
                 {
+                    // Noted before the database call, so an overlapping write of the same key is
+                    // noticed once this one is done.
+                    var stampBeforeSave = ReadStamp(name);
                     res.AddReturnedValue(
                         await dbRepository.SaveAsync(name, value, tryCount, token, tranName));
                     // Turns an error in the database result into an exception, which skips the
                     // cache update; the catch then records that exception in res.
                     res.throwExceptionIfError();
-                    await TimingCache.UpdateTimeAsync(name, new LocalSettingBusiness(ContextGuid) { Key = name, Value = value});
+                    await StoreSavedValueAsync(name, value, stampBeforeSave);
 
                 }
                 catch (Exception ex)
@@ -191,6 +209,9 @@
                         await dbRepository.RemoveAsync(name, tryCount, token, tranName));
                     // No error check comes before the eviction, unlike SaveAsync, so the key
                     // leaves the cache even when the database result reports an error.
+                    // The stamp moves before the eviction. The other way round, a read could cache
+                    // the deleted value in between and still find its stamp unchanged.
+                    AdvanceStamp(name);
                     TimingCache.TryRemove(name, out var removedItem);
                 }
                 catch (Exception ex)
@@ -204,5 +225,70 @@
         }
 
         public override IItemAsyncMapper<LocalSettingBusiness, LocalSettingBusiness> Mapper => LocalSettingMapper.Instance;
+
+        #region Write stamps
+
+        /// <summary>
+        /// Returns the number of writes of the key that have finished in this repository. A key that
+        /// was never written has no entry and reads as 0.
+        /// </summary>
+        private long ReadStamp(string key)
+        {
+            return _writeStamps.TryGetValue(key, out var stamp) ? stamp : 0;
+        }
+
+        /// <summary>
+        /// Records that a write of the key has finished and returns the new stamp.
+        /// </summary>
+        private long AdvanceStamp(string key)
+        {
+            return _writeStamps.AddOrUpdate(key, 1, (k, stamp) => stamp + 1);
+        }
+
+        /// <summary>
+        /// Caches a value read from the database, unless a write of the key has finished since the
+        /// stamp was noted. In that case the value may be outdated and the cache is left alone.
+        /// </summary>
+        private async Task StoreFetchedValueAsync(string key, string value, long stampBeforeRead)
+        {
+            if (ReadStamp(key) != stampBeforeRead)
+                return;
+            await StoreAndVerifyAsync(key, value, stampBeforeRead);
+        }
+
+        /// <summary>
+        /// Records a successful save and caches its value. If another write of the key finished
+        /// while this one was running, the order in which the database applied them is unknown, so
+        /// the key is evicted and the next read asks the database.
+        /// </summary>
+        private async Task StoreSavedValueAsync(string key, string value, long stampBeforeSave)
+        {
+            var stampAfterSave = AdvanceStamp(key);
+            if (stampAfterSave == stampBeforeSave + 1)
+            {
+                await StoreAndVerifyAsync(key, value, stampAfterSave);
+            }
+            else
+            {
+                TimingCache.TryRemove(key, out var removedItem);
+            }
+        }
+
+        /// <summary>
+        /// Puts the value in the cache and evicts it again if a write of the key finished before the
+        /// update was complete. This may evict a value that is still right, which only costs one
+        /// more database read.
+        /// </summary>
+        private async Task StoreAndVerifyAsync(string key, string value, long expectedStamp)
+        {
+            await TimingCache.UpdateTimeAsync(key, new LocalSettingBusiness(ContextGuid) { Key = key, Value = value });
+            if (ReadStamp(key) != expectedStamp)
+            {
+                // Dispose may have nulled the cache while the update was running.
+                TimingCache?.TryRemove(key, out var removedItem);
+            }
+        }
+
+        #endregion
     }
 }
